When a startup disable or restore is declined, the log only says "Startup operation declined" plus the bare exception message. It does not say which operation ran, which entry it concerned, how far it got or what kind of failure it was. Restoring an entry that has no recovery snapshot succeeds without a trace, failures of unexpected kinds are not logged, and a bulk restore returns only counts. Make the log answer these questions, including which journal entry is bad. Results, thrown exceptions and LastError must stay as they are, and startup command lines must stay out of the added text.

Every operation of the service goes through Execute, which clears LastError, takes the lock file, runs the action and turns a fixed set of exception kinds into false. In that handler the log receives the title "Startup operation declined" and ex.Message, nothing more. The message is written for the person at the screen, so it suits LastError, but it is poor evidence for somebody reading the log afterwards.

The cause is that Execute takes only an Action. It has no idea whether it is running a listing, a disable or a restore, nor which entry the caller asked about. The same IOException can come from creating the folder, opening the lock file, running the registry calls or writing the journal, and those situations call for different follow-up. A journal write that fails in Disable leaves the registry value in place, whereas one that fails at the end of Restore means the value is already back and only the record is stale.

Take a restore of an entry named Updater from "HKCU Run" while another process holds the lock file. Today the detail is just the sharing violation text from the platform, which does not mention Updater or Restore. With the change the detail begins with Restore 'Updater' (HKCU Run) while opening the lock file: IOException, followed by the result code in hexadecimal and then the same message. LastError still holds only the message, so whoever displays it sees no difference.

A second example is a journal with three entries where the second is a plain string instead of an object. ReadJournal throws "Invalid startup journal entry." and the log repeats exactly that, leaving the reader to inspect the file by hand. Under the new lines a listing reports ListDisabled while checking journal entry 2 of 3, then the exception type, code and message. The position is counted from one, and it is the number of snapshots already accepted plus one, which is right because the loop adds each snapshot or throws.

I track progress in a private field that the operations update just before each stage. The alternative is to put the context into the exception messages, but those feed LastError and would change what the interface shows. Wrapping exceptions has the same drawback and would also alter the kinds that the filter matches. A field works here because Execute holds the static lock for the whole action, so two operations never write it at once, and Execute resets it at the start so an old stage cannot leak into a new record.

For the operation name I let the compiler supply the calling member. Disable, Restore and ListDisabled call Execute directly, so the names come out right without a string literal at each call site that could drift after a rename. The entry description is an optional argument. ListDisabled concerns the whole journal and passes none, so its call keeps its present form and its log text simply has no entry part.

The entry description needs some care because it is built before the name is validated. A registry value name may contain control characters such as a line break, and an unfiltered one would split a log record in two. I therefore replace control characters with a question mark in the text meant for the log. Interpolation also copes with a null name, so a null still reaches the validation inside the action and is declined there, not thrown while the description is being built.

I leave the command line out of all the new text. Startup commands can carry arguments that nobody wants copied into a log, and the name plus the source is enough to find the entry. This matters most for "Startup command changed before removal.", where it is tempting to print both the old and the new value. The stage and the name say where to look, and the registry itself holds the current text.

Restore has a quiet path of its own: when the journal holds no snapshot for the name, it returns and the result is true. That result has to stay, since a caller may treat a repeated restore as harmless. But someone who sees a success and no change in the registry has nothing to go on. A warning that the entry has no recovery snapshot closes that gap, and the summary above the method has to mention it, because it currently says that nothing happens.

RestoreAll loses information in a different manner. Each Restore clears LastError, so if the first of three entries fails and the other two succeed, the caller gets (2, 1) and an empty LastError. The individual failure is logged, but nothing ties it to the bulk run. I collect the description and reason immediately after each failure and write one closing record: 2 of 3 restored, followed by the failed entry and its message. The returned numbers are the same as before, because the failed count is now the length of that collection.

Exceptions outside the listed kinds pass through Execute today without any log record. I add a second handler that writes the same context under a separate title and then rethrows with a bare throw, so the type and stack trace survive. It leaves LastError empty, as it is now in that case. Widening the filter instead would turn programming errors into a polite false, which is a behaviour change that nobody asks for here.

I stay with Warning for all of these records, since that is the log call this service already uses, and each one marks something that did not go as requested. I do not add a record for every successful disable or restore. At warning level that would be noise, and it would make the real failures harder to spot. The existing "Startup operation declined" title also stays, so a search for it still finds the same events.

The callers need no change. The startup window picks Restore or Disable by a flag and uses the boolean, and it reads LastError after ListDisabled. The signatures of those public members are untouched, as are the order of registry and journal work and the journal format. One thing still has to be checked: whether any test compares the exact detail text of the declined record, because that text does become longer.

Tests should pin the contrast between the two channels. With the lock file held open, Disable should return false, LastError should equal the raw exception message, and the log detail should contain the operation, the entry and the lock stage. A journal with a bad second entry should name position 2 and the total. Restoring an unknown name should return true and leave one warning, and a mixed bulk restore should list only the entry that failed. A name with a line break should still be declined and should produce a single-line description.

@@ -146,6 +146,11 @@
     private readonly string _path;
     private readonly bool _test;
     /// <summary>
+    /// Names the stage the running operation has reached, for log records only. Execute resets it,
+    /// and it is written only while Gate is held.
+    /// </summary>
+    private string _step = "";
+    /// <summary>
     /// Holds the message of the last declined operation and is cleared at the start of every
     /// Execute.
     /// </summary>
@@ -185,6 +190,7 @@
         // Case-insensitive substring test, so any name containing one of these strings is refused.
         if (new[] { "SecurityHealth", "Windows Defender", "ctfmon", "RtkAudUService" }.Any(n => item.Name.Contains(n, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("Protected startup component.");
         var journal = ReadJournal();
+        _step = "checking the current registry value";
         // A fresh capture must still exist and hold exactly the command the caller saw, which
         // guards against acting on a stale list.
         var snapshot = Capture(root, item.Name);
@@ -197,18 +203,27 @@
         if (recorded is not null && !EqualValue(recorded, snapshot)) throw new InvalidOperationException("An older recovery snapshot already exists.");
         // The journal is written before deletion, so an interruption after this point still leaves
         // a recoverable snapshot.
-        if (recorded is null) { journal.Add(snapshot); WriteJournal(journal); }
+        if (recorded is null)
+        {
+            _step = "recording the recovery snapshot";
+            journal.Add(snapshot);
+            WriteJournal(journal);
+        }
+        _step = "re-reading the registry value before removal";
         // A second capture catches a change between writing the journal and deleting the value.
         if (!EqualValue(snapshot, Capture(root, item.Name))) throw new InvalidOperationException("Startup command changed before removal.");
+        _step = "deleting the registry value";
         if (root == "HKCU") _registry.DeleteCurrentUserValue(_path, item.Name); else _registry.DeleteLocalMachineValue(_path, item.Name);
+        _step = "confirming the removal";
         // If the value survives deletion the snapshot stays in the journal, and a later Disable
         // finds an equal record and tries again.
         if (Exists(Capture(root, item.Name))) throw new IOException("Startup value could not be removed; recovery snapshot retained.");
-    });
+    }, Describe(item.Name, item.Source));
 
     public bool Restore(StartupItem item) => Restore(item.Name, item.Source);
     /// <summary>
-    /// If there is no snapshot, nothing happens and the result is still true.
+    /// If there is no snapshot, the registry and the journal stay untouched, a warning is logged
+    /// and the result is still true.
     /// </summary>
     public bool Restore(string name, string source) => Execute(() =>
     {
@@ -216,55 +231,101 @@
         var root = Root(source);
         var journal = ReadJournal();
         var snapshot = journal.SingleOrDefault(s => Same(s, root, name));
-        if (snapshot is null) return;
+        if (snapshot is null)
+        {
+            // The caller sees success here, so the log is the only trace that nothing was written.
+            _log.Warning("Startup restore skipped", Describe(name, source) + " has no recovery snapshot.");
+            return;
+        }
+        _step = "checking the current registry value";
         var existing = Capture(root, name);
         // An existing value equal to the snapshot counts as already restored, so only the journal
         // entry is removed.
         if (Exists(existing) && !EqualValue(snapshot, existing)) throw new InvalidOperationException("A new startup value exists. It will not be overwritten.");
+        _step = "writing the registry value";
         if (!Exists(existing)) { if (root == "HKCU") _registry.RestoreCurrentUserValue(snapshot); else _registry.RestoreLocalMachineValue(snapshot); }
+        _step = "confirming the restored value";
         // The journal entry is dropped only after a re-read confirms the registry matches the
         // snapshot.
         if (!EqualValue(snapshot, Capture(root, name))) throw new IOException("Startup value restoration was not confirmed.");
+        _step = "removing the recovery snapshot from the journal";
         journal.Remove(snapshot);
         WriteJournal(journal);
-    });
+    }, Describe(name, source));
 
     public (int Restored, int Failed) RestoreAll()
     {
         var items = ListDisabled();
         // A journal that cannot be read is reported as zero restored and one failure.
         if (LastError.Length > 0) return (0, 1);
-        var ok = 0; var failed = 0;
+        var ok = 0;
+        var failures = new List<string>();
         // Each Restore runs its own Execute, so one failure does not stop the rest.
-        foreach (var item in items) if (Restore(item)) ok++; else failed++;
-        return (ok, failed);
+        foreach (var item in items)
+        {
+            // The next Restore clears LastError, so the reason is collected right away.
+            if (Restore(item)) ok++; else failures.Add(Describe(item.Name, item.Source) + ": " + LastError);
+        }
+
+        if (failures.Count > 0)
+        {
+            _log.Warning("Startup restore incomplete", $"{ok} of {items.Count} restored. Failed: {string.Join("; ", failures)}");
+        }
+        return (ok, failures.Count);
     }
 
     /// <summary>
     /// Wraps every operation: it clears LastError, holds the static lock and the lock file, and
-    /// maps the listed exception kinds to false plus a warning log. Other exceptions propagate.
-    /// </summary>
-    private bool Execute(Action action)
+    /// maps the listed exception kinds to false plus a warning log. Other exceptions are logged
+    /// and propagate. The entry text and the calling member's name are used only in log records.
+    /// </summary>
+    private bool Execute(Action action, string entry = "", [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
     {
         lock (Gate)
         {
             LastError = "";
+            _step = "preparing the journal folder";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_journal)!);
+                _step = "opening the lock file";
                 // The lock file is opened with no sharing and held until the action finishes.
                 using var _ = new FileStream(_journal + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                _step = "checking the request";
                 action();
                 return true;
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or FormatException or JsonException or System.Security.SecurityException)
             {
                 LastError = ex.Message;
-                _log.Warning("Startup operation declined", ex.Message);
+                _log.Warning("Startup operation declined", Diagnose(operation, entry, ex));
                 return false;
             }
-        }
-    }
+            catch (Exception ex)
+            {
+                // Not a failure the service expects, so the caller still gets the exception itself.
+                _log.Warning("Startup operation failed unexpectedly", Diagnose(operation, entry, ex));
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the log detail for a failed operation. The result code tells apart failures that
+    /// share an exception type, such as a sharing violation and a full disk.
+    /// </summary>
+    private string Diagnose(string operation, string entry, Exception ex)
+    {
+        var target = entry.Length > 0 ? operation + " " + entry : operation;
+        return $"{target} while {_step}: {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
+    }
+
+    /// <summary>
+    /// Identifies an entry in log records by name and source, without its command line. The name
+    /// may not be validated yet, so control characters are replaced to keep a record on one line.
+    /// </summary>
+    private static string Describe(string name, string source) =>
+        string.Concat($"'{name}' ({source})".Select(c => char.IsControl(c) ? '?' : c));
 
     /// <summary>
     /// "HKCU Run" maps to HKCU and "HKLM Run" to HKLM outside test mode. Every other source,
@@ -316,6 +377,7 @@
     /// </summary>
     private List<JsonObject> ReadJournal()
     {
+        _step = "reading the journal";
         if (!File.Exists(_journal))
         {
             return [];
@@ -330,6 +392,8 @@
         var snapshots = new List<JsonObject>();
         foreach (var node in entries)
         {
+            // Every earlier entry was added or ended the read, so the count gives the position.
+            _step = $"checking journal entry {snapshots.Count + 1} of {entries.Count}";
             var snapshot = node as JsonObject ?? throw new InvalidDataException("Invalid startup journal entry.");
             ValidateSnapshot(snapshot);
             if (snapshots.Any(existing => Same(existing, Text(snapshot, "root"), Text(snapshot, "name")))) throw new InvalidDataException("Duplicate recovery snapshot.");
